Killing the browser render processes only requests termination and returns at once, so a caller cannot tell when they are really gone. Let callers give a maximum time to wait and learn whether every process has exited. Existing parameterless calls must behave as they do today.

KillProcess calls process.Kill() on each entry of p and then simply finishes. Kill is asynchronous: it asks the system to terminate the process and returns, possibly while that process still exists and holds its files. The method is also void, and its catch block turns a failure into a message box, so the caller gets neither a moment to continue from nor a sign that something went wrong. Anything that must follow the shutdown, such as starting the browser afresh, would have to guess a delay.

I add an overload taking waitMilliseconds and returning a bool, and let the parameterless method pass 0 to it. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. I also keep the waiting in a second loop after all the kills. Waiting inside the kill loop would delay the later kills behind a slow first process. The limit covers the whole group, measured with one Stopwatch, so several processes cannot multiply the time the caller agreed to.

Take two processes where the first needs 1200 ms to disappear. Today the call returns right after the second Kill, with both possibly alive. With 5000, the first wait ends after about 1200 ms, the second gets roughly 3800 ms, and the result is true if it exits in that time, otherwise false. With 0, the remaining time is not positive, so WaitForExit is never called and the method returns false immediately. The parameterless method discards that result, so its callers see the same kills, the same message box on failure and no new delay.

The true result has to mean confirmed exit, so a used-up limit gives false even if a later process has in fact gone. A negative value acts like 0 and never reaches WaitForExit as an infinite wait. An exception still shows its message and now also yields false, while an empty p yields true. The wait blocks the calling thread, so callers on the UI thread should choose a short limit. A test should pin down the zero case, the shared limit across two processes, and the empty case.

@@ -12,6 +12,15 @@
         /// </summary>
         public static void KillProcess()
         {
+            KillProcess(0);
+        }
+
+        /// <summary>
+        /// Same as KillProcess(), then waits up to waitMilliseconds in total for the processes to
+        /// exit. Returns true only when all of them are confirmed gone; zero or less does not wait.
+        /// </summary>
+        public static bool KillProcess(int waitMilliseconds)
+        {
             try
             {
                 Process[] p = Process.GetProcessesByName("JallaliaBrowserRender");
@@ -21,11 +30,22 @@
                     {
                         process.Kill();
                     }
+                    Stopwatch watch = Stopwatch.StartNew();
+                    foreach (var process in p)
+                    {
+                        int remaining = waitMilliseconds - (int)watch.ElapsedMilliseconds;
+                        if (remaining <= 0 || !process.WaitForExit(remaining))
+                        {
+                            return false;
+                        }
+                    }
                 }
+                return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
+                return false;
             }
         }
 
